When the platform KPI card on the management dashboard cannot load its analytics overview, the cause is lost: staff see a failed card and nothing is recorded. A response without data is equally silent. We want each load's outcome to leave a diagnostic trace, with the exception on failure, how long the call took and whether it was a first try or a retry. What the card shows must not change.

LoadAsync awaits GetAnalyticsOverviewAsync inside a try whose catch is bare. Whatever is thrown, be it a network fault, a timeout or a deserialisation problem, ends the same way: _data becomes null, _state becomes Failed, and the exception is gone before anyone can read it. The null result is quieter still, because it only selects Empty over Loaded. Someone asked why the card has no figures has nothing to start from in either case.

The catch is the right place to record the failure, since it is the last point where the exception exists. Letting it propagate to some outer handler would break the handled Failed state, so I keep catching everything and only give the exception a name. The logger comes in through an [Inject] property like the other services. ILogger is normally registered by a Blazor host, though any test setup with a hand-built service collection still has to be checked for it. The staff dashboard opens this component by its type, and I add no component parameter, so it needs no change there.

I use three levels. A thrown exception is an Error with the exception attached. A null overview is a Warning, because a platform with no activity would probably still return an overview holding zeros, so null is odd but not a fault in itself. A normal load is Debug, which keeps routine dashboard visits out of ordinary logs. None of the messages carries the totals; they hold only the attempt number and the elapsed milliseconds. The attempt number is a counter on the component that rises with every LoadAsync call, so 1 is the first load and anything higher is a later one on the same card. The clock starts after the Loading render has been awaited, so the figure covers the API call and not that render.

Take a first load where the API throws an HttpRequestException after roughly 1200 ms. Today the card ends with _data null and _state Failed, and no record exists. With the new lines the card ends in exactly that state, and an Error entry carries the HttpRequestException, attempt 1 and about 1200 ms. If the next attempt returns null, _state is Empty as now, and a Warning entry names attempt 2. A timeout that surfaces as a cancellation exception still counts as a failure, and the elapsed time helps to tell it from an immediate refusal.

In every branch the state is assigned before anything is logged, and the closing StateHasChanged call stays where it is after the try. A test should use a recording logger and a stubbed API client: a throwing call gives one Error entry holding the same exception instance and a Failed card, a null result gives one Warning and an Empty card, and a failure followed by a successful retry reports attempts 1 and 2. It should not pin the exact milliseconds.

@@ -5,10 +5,13 @@
  * DashboardCard decides from _state whether the skeleton, the error view, or the body and footer
  * appear.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
 
@@ -25,10 +28,13 @@
     [Inject] private IStringLocalizer<StaffDashboardResource> L { get; set; } = null!;
     [Inject] private IAuthState AuthState { get; set; } = null!;
     [Inject] private IGarreLorApiClient Api { get; set; } = null!;
+    [Inject] private ILogger<PlatformKpiCard> Logger { get; set; } = null!;
 
     private DashboardCardState _state;
     private GarreLor.Shared.DTOs.AnalyticsOverviewDto? _data;
     private bool _loadStarted;
+    // Only for the log: 1 is the automatic load, higher numbers are retries.
+    private int _loadAttempts;
 
     /// <summary>
     /// A new delegate is created each time this property is read. DashboardCard renders it only
@@ -118,17 +124,36 @@
         // retry is pressed.
         _state = DashboardCardState.Loading;
         await InvokeAsync(StateHasChanged);
+        var attempt = ++_loadAttempts;
+        var startedAt = Stopwatch.GetTimestamp();
         try
         {
             _data = await Api.GetAnalyticsOverviewAsync();
             _state = _data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
+            var elapsedMs = (long)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
+            if (_data is null)
+            {
+                Logger.LogWarning(
+                    "Analytics overview for the platform KPI card came back without data (attempt {Attempt}, {ElapsedMs} ms).",
+                    attempt, elapsedMs);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Analytics overview for the platform KPI card loaded (attempt {Attempt}, {ElapsedMs} ms).",
+                    attempt, elapsedMs);
+            }
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception drops the old overview and marks the card Failed, which shows the
-            // retry button.
+            // retry button. The cause goes to the log only.
             _data = null;
             _state = DashboardCardState.Failed;
+            Logger.LogError(
+                ex,
+                "Analytics overview for the platform KPI card failed to load (attempt {Attempt}, {ElapsedMs} ms).",
+                attempt, (long)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
         }
         await InvokeAsync(StateHasChanged);
     }
